The draugr's swing is matched to the grab gesture only approximately. Pacing often happens a few frames into the swing, because the animator is still blending into the swing clip. By then part of the swing and part of the gesture have already played, but the pace is still worked out from their full lengths, so the two no longer end together. Nothing bounds the result either: a long swing against a short gesture, or a short Stretch, produces an absurd speed. The pace should match what is actually left of each. It should stay within sane limits that can be adjusted. When a late read leaves nothing to match, pacing should simply be skipped.

Today `Update` starts the gesture on the first frame of a swallowing swing and then calls `Pace` every frame until pacing succeeds. `Pace` waits out any animator transition, reads `GetCurrentAnimatorStateInfo(0).length` as the swing's length, and scales `VoreGrabAnimation.Length` by `Stretch` for the gesture's length. It then sets `_pace.Striking = swing / grab` once and flags `_paced`. The comment's own example, a 1.2 s swing against a 0.8 s gesture, gives 1.5.

That formula is only right if pacing happens at the very instant both started. The code expects it to land later. The transition guard exists because the swing clip is still fading in, and "pacing is retried every frame" says the same. While those frames pass, the gesture is already running and the swing clip is advancing at normal speed. Pacing then stretches the full lengths against each other when only the remainders are left.

Take the 1.2 s swing and the 0.8 s gesture again, with pacing landing 0.12 s in and `normalizedTime` at 0.1. The present lines still give 1.5. What is left is 1.08 s of swing and 0.68 s of gesture, which needs about 1.59. The later pacing lands, the wider that gap gets.

The fix stays in the same orientation as the existing ratio, remaining swing over remaining gesture, so it reduces exactly to `swing / grab` when both remainders are full. The remaining swing comes from the state info already being read: its length times one minus the clamped `normalizedTime`. I clamp because a clip that runs past its end reports more than 1. The remaining gesture needs a clock, so `Update` records `Time.time` at the moment it calls `PlayNetworked`, and `Pace` subtracts the elapsed time from the stretched gesture length. I considered reading the gesture's own progress from its component. The gesture lives in another class, though, and `Stretch` already means the target length here is not simply the clip's length. Timing it locally keeps the sum consistent with the length this method already uses.

Second, the ratio is unbounded. A 3 s swing against a 0.5 s gesture asks for 6, and remainders make extremes more likely: 0.6 s of swing left against 0.05 s of gesture left is 12. I add two public static bounds, `MinPace` at .25 and `MaxPace` at 4, next to `Enabled` and `Stretch` so the terminal can set them later the same way. The pace is clamped between them, with the bounds ordered by `Mathf.Min`/`Mathf.Max` so a swapped pair cannot make `Mathf.Clamp` misbehave. With these limits the 3 s against 0.5 s case becomes 4 instead of 6. This is a visible change for extreme swings, and it is intended.

Third, if either remainder has already shrunk to about nothing by the time the clip is readable, there is nothing sensible to match. The method should stop retrying rather than set a huge pace for a few frames. That needs a "done for this swing" state separate from `_paced`. `_paced` means `Striking` was changed and must be restored, and `Release` writes 1 whenever `_paced` is set. Reusing it for a give-up would write to `Striking` when this component never touched it. So a new `_settled` flag becomes the early-out in `Pace` in place of `_paced`. It is set both when a pace is applied and when pacing is abandoned, and it is cleared in `Update` alongside `_played` when the swing ends. `Release` and `OnDisable` keep keying on `_paced` and are left as they are. If the component is re-enabled mid-swing, `_settled` and `_played` still hold, so nothing repaces until the swing ends and everything re-arms, which differs from today, where the `_paced` cleared by `Release` lets `Pace` match the swing again.

The early returns for a transition or a zero length stay ahead of `_settled = true`, so those cases still retry next frame exactly as now. The trace line now reports the remainders and the clamped pace. A separate trace marks a skipped pacing, so it is clear why `Striking` stayed at 1. The method comment changes from "the swing's length" to what is left of the swing.

Nothing callers touch changes shape. `Enabled` and `Stretch` keep their names and defaults, and the component list that adds `DraugrGrab` is unaffected. The test that finds the component's animator still gets the same object.

A test should drive an animator through a swing and check `Striking` in a few cases. With pacing forced partway in, `Striking` should equal the remaining-swing to remaining-gesture ratio rather than the full ratio. With a tiny `Stretch` against a long clip, it should come out at `MaxPace`. When the gesture's time has run out before the clip is readable, `Striking` should stay at 1, and the next swing should pace normally after `InAttack` goes false.

@@ -14,6 +14,8 @@
 
   public static bool Enabled = true;
   public static float Stretch = 1f;        // multiplier on the gesture's own length
+  public static float MinPace = .25f;      // slowest pace a swing may be matched with
+  public static float MaxPace = 4f;        // fastest pace a swing may be matched with
   /// <summary>
   /// Unlike the charge, no valid net view counts as owner, so an offline draugr still plays the
   /// grab.
@@ -21,6 +23,8 @@
   private bool Owner => _nview == null || !_nview.IsValid() || _nview.IsOwner();
   private bool _played;                // the current swing's gesture already started
   private bool _paced;
+  private bool _settled;               // this swing's pacing is done, matched or given up
+  private float _started;              // Time.time the current swing's gesture started
 
   private void Awake() {
     _humanoid = GetComponent<Humanoid>();
@@ -37,29 +41,39 @@
     if (!Enabled || _grab == null || _humanoid == null) return;
     if (!Owner) return;   // the owner plays it
     // The swing ended: restore the pace and re-arm for the next swing.
-    if (!_humanoid.InAttack()) { if (_paced) Release(); _played = false; return; }   // ready for the next swing
+    if (!_humanoid.InAttack()) { if (_paced) Release(); _played = false; _settled = false; return; }   // ready for the next swing
     // Pacing is retried every frame until the clip length can be read.
     if (_played) { Pace(); return; }                                                 // gesture running, pacing may still be due
     if (_stomach == null || !_stomach.IsSwallow(_humanoid.m_currentAttack)) return;     // not a swallowing swing
     _played = true;
+    _started = Time.time;
     _grab.PlayNetworked();   // shown on the other clients too, through the gesture's own RPC
     VorehallaPlugin.Trace("[draugr grab] " + name + ": gesture started.");
     Pace();
   }
 
-  // Matches the gesture to the swing's length, once per swing, as soon as the swing's clip is current.
+  // Matches the gesture to what is left of the swing, once per swing, as soon as the swing's clip is current.
   private void Pace() {
-    if (_paced || _pace == null || _animator == null) return;
+    if (_settled || _pace == null || _animator == null) return;
     // During a transition the state info may still be the previous clip, giving the wrong length.
     if (_animator.IsInTransition(0)) return;   // the swing's own clip still fading in — its length next frame
-    float swing = _animator.GetCurrentAnimatorStateInfo(0).length;
+    AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+    float swing = state.length;
     float grab = VoreGrabAnimation.Length * Mathf.Max(.05f, Stretch);   // the gesture's length in seconds
     // A zero length would give an infinite or zero pace.
     if (swing <= .01f || grab <= .01f) return;
+    // Pacing may land frames after both started: match what is left of each, not their whole lengths.
+    float swingLeft = swing * (1f - Mathf.Clamp01(state.normalizedTime));
+    float grabLeft = grab - (Time.time - _started);
+    _settled = true;
+    if (swingLeft <= .01f || grabLeft <= .01f) {
+      VorehallaPlugin.Trace($"[draugr grab] {name}: too late to match (swing {swingLeft:0.00} s, gesture {grabLeft:0.00} s left), pace left alone.");
+      return;
+    }
     _paced = true;
-    // For example, a 1.2 s swing against a 0.8 s gesture gives 1.5.
-    _pace.Striking = swing / grab;
-    VorehallaPlugin.Trace($"[draugr grab] {name}: swing {swing:0.00} s matched to gesture {grab:0.00} s, " +
+    // For example, a 1.2 s swing against a 0.8 s gesture gives 1.5 at the start; 0.12 s in, 1.08 against 0.68 gives 1.59.
+    _pace.Striking = Mathf.Clamp(swingLeft / grabLeft, Mathf.Min(MinPace, MaxPace), Mathf.Max(MinPace, MaxPace));
+    VorehallaPlugin.Trace($"[draugr grab] {name}: swing {swingLeft:0.00} s left matched to gesture {grabLeft:0.00} s left, " +
       $"pace x{_pace.Striking:0.00}.");
   }
 
